The PBUS record writers build each record with hand-worked masks and shifts. Values wider than a byte, such as flightstick axes, mouse and trackball deltas and the lightgun counter, are cut up by hand. The delta and counter arithmetic is also written out twice, for two devices each. Checking a record against its bit layout means rebuilding it from hex constants, and a wrong mask passes unnoticed. Rework the writers so each record reads as its layout, with shared parts stated once and an incomplete layout caught in debug builds. Every byte produced, and every public signature, must stay exactly as today.

The writers all do the same job, which is to put a sequence of bit fields on the wire with the most significant bit first. None of them says so directly. Each byte is an expression of its own, and any field that crosses a byte boundary is taken apart with a mask and a shift in one byte and finished with another mask and shift in the next.

The flightstick is the clearest case. Three axis values follow one another and then a two-bit 0x02, yet the code needs the masks 0x003, 0x3F0, 0x00F, 0x3C0 and 0x03F, each with its own shift, to say that. A reader has to reassemble those pieces to learn that the layout is just three ten-bit values in a row. If one of the masks were wrong, the code would still compile and would damage only some axis positions.

The same arithmetic is also repeated. The mouse and trackball writers carry the same DeltaY and DeltaX split, and the trackball differs only in having nothing in the top four bits. The two lightgun writers carry the same four-way split of the counter, with masks 0x080000, 0x07F800, 0x0007F8 and 0x000007. A correction to one copy can easily miss the other.

I want each writer to list its fields in the order they are sent, with their widths, and to leave byte boundaries to one place. A small private value type does this. It holds the bits gathered so far and how many there are. Appending a field shifts the existing bits up by the field's width and places the new value below them. When the list is complete, it writes the result out a byte at a time, starting from the top.

I considered merging the paired writers instead, for example by having the trackball call the mouse writer with no buttons. That removes one duplicate but leaves the masks, and it ties two devices together when only their motion fields are alike. Sharing the motion fields and the counter fields, while each writer keeps its own buttons, matches what is really common. BinaryPrimitives does not help much either, because the fields still have to be packed into an integer by hand first.

I also considered a type that wraps the destination span and writes as it goes. The writers take length by ref, so such a type would either need a ref field, which depends on the language version, or would have to copy the position back at the end. Gathering bits first and passing the span and length only to the final step avoids both. It also keeps the present behaviour on a span that is too short: bytes go out one by one through destination[length++], so the bytes that fit are written and length advances just as it does now before the index fails.

The accumulator is a ulong, so it holds 64 bits. A full flightstick record is nine bytes and would not fit. Its three header bytes are already plain assignments that read well, so I leave them alone and pack only the six bytes after them, which come to 48 bits. The 0x49 and 0x4D headers and the two fixed bytes before the trackball buttons stay as plain assignments for the same reason. The joypad has no separate header, so its marker becomes the first field: the three bits 100, which put 0x80 into the first byte.

Take a mouse with no buttons, DeltaY -1 and DeltaX 0. Today the byte after 0x49 is (-1 & 0x3C0) >> 6, which is 0x0F, the next is 0xFC and the last is 0x00. With fields, four clear flags are followed by ten ones and ten zeros, and cutting those 24 bits into bytes gives 0x0F, 0xFC, 0x00 again. The negative value works because appending a field keeps only its low bits, which is the same two's complement truncation the masks perform.

For a lightgun, take the trigger held, no option, a counter of 12835 and a low field of 0x1F. The present lines give 0x80, then 0x06, then 0x44, then 0x7F. Under the new layout the trigger bit, three clear bits, the option bit and two clear bits are followed by twenty counter bits and five low bits. That is 32 bits, and they divide into the same four bytes. For the flightstick, three axis values of 512 give 0x80, 0x20, 0x08, 0x02 both ways.

The gaps between flags matter as much as the flags. The plain lightgun leaves three clear bits between trigger and option, where the arcade gun has service, coins and start. Both leave two clear bits before the counter. The trackball buttons have a clear bit between the coin flags and the start flags, and StartP2 sits above StartP1, so it has to come first in the list although the present expression names StartP1 first. I spell gaps out as reserved bits, so nobody has to infer them from a missing constant.

The list form also allows a check that was not possible before. If someone forgets a reserved bit, the widths no longer add up to whole bytes, and a Debug.Assert at the final step catches it the first time that writer runs in a debug build. The widths depend only on the code and never on the state passed in, so no input can trigger it. In release builds it disappears. It cannot catch two flags listed in the wrong order, so tests still matter for that.

One behaviour I keep on purpose is that the mouse and trackball writers do not limit their deltas. A DeltaX of 600 passed directly keeps its ten low bits, 0x258, which read back as two's complement is -424. That is true before and after. The device set already passes clamped mouse and trackball states, so the place for limiting exists, and changing it here would alter output that this work is meant to preserve.

The ten-bit width, the twenty-bit counter width and the five-bit low field become private named constants, since the first two are the widths of the values that cross byte boundaries and the shared parts rely on all three. Single flags and small gaps keep literal numbers, because a name there would only hide the layout. The opening comment also needs a word on how records are now built, and its warning that the writers depend on the size check in Encode stays true, because nothing in the new type checks for room.

Tests should pin exact bytes. For each writer I would set one flag at a time and compare the whole record, which catches any swapped order or missing gap. The multi-byte fields deserve values with only the top or only the bottom bit set, plus negative deltas and the holstered and reload forms of the guns. A starting length other than zero is worth one case, since records are written back to back, and so is a destination one byte too short, to fix how far length has moved when the write fails.

@@ -2,10 +2,12 @@
  * Builds a daisy-chained PBUS packet by writing each slot's record back to back through device
  * writers that share a length counter passed by ref, then padding with 0xFF to a multiple of four.
  * The span overload writes only joypads. The InputDeviceSet overload checks the buffer and hands
- * the writing to the set. The device-type overload builds such a set first. The writers index the
- * span directly, so they rely on the 80-byte check in Encode.
+ * the writing to the set. The device-type overload builds such a set first. Each writer lists its
+ * bit fields in the order they are sent, and RecordFields cuts them into bytes. Nothing there
+ * checks for room in the span, so the writers rely on the 80-byte check in Encode.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraraTec.Input;
 
@@ -21,6 +23,11 @@
     /// has this value.
     /// </summary>
     public const byte PadByte = 255;
+
+    // Widths of the values that cross byte boundaries.
+    private const int AxisBits = 10;
+    private const int BeamCounterBits = 20;
+    private const int BeamLowBits = 5;
 
     /// <summary>Encodes controllers 1-8 as a daisy-chained PBUS packet.</summary>
     public static int Encode(ReadOnlySpan<ControllerState> controllers, Span<byte> destination)
@@ -77,24 +84,18 @@
 
     public static void WriteJoypad(ControllerState state, Span<byte> destination, ref int length)
     {
-        // Bit 7 is always set, which lets the decoder recognise a joypad. Bits 4..0 hold Down, Up,
-        // Right, Left and A.
-        destination[length++] = (byte)(
-            0x80 |
-            (state.IsDown(ControllerButton.Down) ? 0x10 : 0) |
-            (state.IsDown(ControllerButton.Up) ? 0x08 : 0) |
-            (state.IsDown(ControllerButton.Right) ? 0x04 : 0) |
-            (state.IsDown(ControllerButton.Left) ? 0x02 : 0) |
-            (state.IsDown(ControllerButton.A) ? 0x01 : 0));
-
-        // B, C, P, X, R and L occupy bits 7..2; bits 1 and 0 stay clear.
-        destination[length++] = (byte)(
-            (state.IsDown(ControllerButton.B) ? 0x80 : 0) |
-            (state.IsDown(ControllerButton.C) ? 0x40 : 0) |
-            (state.IsDown(ControllerButton.P) ? 0x20 : 0) |
-            (state.IsDown(ControllerButton.X) ? 0x10 : 0) |
-            (state.IsDown(ControllerButton.R) ? 0x08 : 0) |
-            (state.IsDown(ControllerButton.L) ? 0x04 : 0));
+        // The top bit of the first byte is always set, which lets the decoder recognise a joypad.
+        // The second byte starts at B.
+        new RecordFields()
+            .Field(0b100, 3)
+            .Flag(state.IsDown(ControllerButton.Down)).Flag(state.IsDown(ControllerButton.Up))
+            .Flag(state.IsDown(ControllerButton.Right)).Flag(state.IsDown(ControllerButton.Left))
+            .Flag(state.IsDown(ControllerButton.A))
+            .Flag(state.IsDown(ControllerButton.B)).Flag(state.IsDown(ControllerButton.C))
+            .Flag(state.IsDown(ControllerButton.P)).Flag(state.IsDown(ControllerButton.X))
+            .Flag(state.IsDown(ControllerButton.R)).Flag(state.IsDown(ControllerButton.L))
+            .Reserved(2)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteFlightstick(FlightstickState state, Span<byte> destination, ref int length)
@@ -108,36 +109,30 @@
         destination[length++] = 0x01;
         destination[length++] = 0x7B;
         destination[length++] = 0x08;
-        // Example: a horizontal value of 512 (0x200) gives 0x80 here, and its low two bits, 00,
-        // lead the next byte.
-        destination[length++] = (byte)(horizontal >> 2);
-        destination[length++] = (byte)(((horizontal & 0x003) << 6) | ((vertical & 0x3F0) >> 4));
-        destination[length++] = (byte)(((vertical & 0x00F) << 4) | ((twist & 0x3C0) >> 6));
-        destination[length++] = (byte)(((twist & 0x03F) << 2) | 0x02);
-        destination[length++] = (byte)(
-            (state.Fire ? 0x80 : 0) |
-            (state.IsDown(ControllerButton.A) ? 0x40 : 0) |
-            (state.IsDown(ControllerButton.B) ? 0x20 : 0) |
-            (state.IsDown(ControllerButton.C) ? 0x10 : 0) |
-            (state.IsDown(ControllerButton.Up) ? 0x08 : 0) |
-            (state.IsDown(ControllerButton.Down) ? 0x04 : 0) |
-            (state.IsDown(ControllerButton.Right) ? 0x02 : 0) |
-            (state.IsDown(ControllerButton.Left) ? 0x01 : 0));
-        destination[length++] = (byte)(
-            (state.IsDown(ControllerButton.P) ? 0x80 : 0) |
-            (state.IsDown(ControllerButton.X) ? 0x40 : 0) |
-            (state.IsDown(ControllerButton.L) ? 0x20 : 0) |
-            (state.IsDown(ControllerButton.R) ? 0x10 : 0));
+        // Example: 512 (0x200) on all three axes gives 0x80 0x20 0x08 0x02 before the buttons.
+        new RecordFields()
+            .Field(horizontal, AxisBits)
+            .Field(vertical, AxisBits)
+            .Field(twist, AxisBits)
+            .Field(0x02, 2)
+            .Flag(state.Fire).Flag(state.IsDown(ControllerButton.A))
+            .Flag(state.IsDown(ControllerButton.B)).Flag(state.IsDown(ControllerButton.C))
+            .Flag(state.IsDown(ControllerButton.Up)).Flag(state.IsDown(ControllerButton.Down))
+            .Flag(state.IsDown(ControllerButton.Right)).Flag(state.IsDown(ControllerButton.Left))
+            .Flag(state.IsDown(ControllerButton.P)).Flag(state.IsDown(ControllerButton.X))
+            .Flag(state.IsDown(ControllerButton.L)).Flag(state.IsDown(ControllerButton.R))
+            .Reserved(4)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteMouse(MouseState state, Span<byte> destination, ref int length)
     {
         destination[length++] = 0x49;
-        // Buttons fill the top four bits and deltas follow as 10-bit two's complement. DeltaY -1
-        // gives 0xF here and, with DeltaX 0, 0xFC in the next byte.
-        destination[length++] = (byte)((state.Left ? 0x80 : 0) | (state.Middle ? 0x40 : 0) | (state.Right ? 0x20 : 0) | (state.Shift ? 0x10 : 0) | ((state.DeltaY & 0x3C0) >> 6));
-        destination[length++] = (byte)(((state.DeltaY & 0x3F) << 2) | ((state.DeltaX & 0x300) >> 8));
-        destination[length++] = (byte)(state.DeltaX & 0xFF);
+        // Example: no buttons, DeltaY -1 and DeltaX 0 give 0x0F 0xFC 0x00.
+        new RecordFields()
+            .Flag(state.Left).Flag(state.Middle).Flag(state.Right).Flag(state.Shift)
+            .Motion(state.DeltaX, state.DeltaY)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteLightgun(LightgunState state, Span<byte> destination, ref int length)
@@ -160,12 +155,12 @@
         }
 
         destination[length++] = 0x4D;
-        // The 20-bit counter is split as follows: bit 19 here, bits 18..11 and 10..3 in the next
-        // two bytes, and bits 2..0 above the five-bit field in the last byte.
-        destination[length++] = (byte)((trigger ? 0x80 : 0) | (state.Option ? 0x08 : 0) | (byte)((counter & 0x080000) >> 19));
-        destination[length++] = (byte)((counter & 0x07F800) >> 11);
-        destination[length++] = (byte)((counter & 0x0007F8) >> 3);
-        destination[length++] = (byte)(((counter & 0x000007) << 5) | y);
+        // The three reserved bits are where the arcade gun sends Service, Coins and Start.
+        new RecordFields()
+            .Flag(trigger).Reserved(3).Flag(state.Option)
+            .Reserved(2)
+            .Beam(counter, y)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteArcadeLightgun(ArcadeLightgunState state, Span<byte> destination, ref int length)
@@ -178,24 +173,21 @@
         var counter = LightgunCounter(x, y);
 
         destination[length++] = 0x4D;
-        destination[length++] = (byte)(
-            (state.Trigger ? 0x80 : 0) |
-            (state.Service ? 0x40 : 0) |
-            (state.Coins ? 0x20 : 0) |
-            (state.Start ? 0x10 : 0) |
-            (state.Holster ? 0x08 : 0) |
-            (byte)((counter & 0x080000) >> 19));
-        destination[length++] = (byte)((counter & 0x07F800) >> 11);
-        destination[length++] = (byte)((counter & 0x0007F8) >> 3);
-        destination[length++] = (byte)(((counter & 0x000007) << 5) | yCode);
+        new RecordFields()
+            .Flag(state.Trigger).Flag(state.Service).Flag(state.Coins).Flag(state.Start).Flag(state.Holster)
+            .Reserved(2)
+            .Beam(counter, yCode)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteOrbatakTrackball(OrbatakTrackballState state, Span<byte> destination, ref int length)
     {
         destination[length++] = 0x49;
-        destination[length++] = (byte)((state.DeltaY & 0x3C0) >> 6);
-        destination[length++] = (byte)(((state.DeltaY & 0x3F) << 2) | ((state.DeltaX & 0x300) >> 8));
-        destination[length++] = (byte)(state.DeltaX & 0xFF);
+        // Same layout as the mouse, with the four button bits clear.
+        new RecordFields()
+            .Reserved(4)
+            .Motion(state.DeltaX, state.DeltaY)
+            .WriteTo(destination, ref length);
     }
 
     public static void WriteOrbatakButtons(OrbatakButtonsState state, Span<byte> destination, ref int length)
@@ -203,7 +195,12 @@
         // Two fixed bytes come first, then the flags. StartP1 is 0x02 and StartP2 is 0x04.
         destination[length++] = 0xC0;
         destination[length++] = 0x00;
-        destination[length++] = (byte)((state.CoinP1 ? 0x20 : 0) | (state.CoinP2 ? 0x10 : 0) | (state.StartP1 ? 0x02 : 0) | (state.StartP2 ? 0x04 : 0) | (state.Service ? 0x01 : 0));
+        new RecordFields()
+            .Reserved(2)
+            .Flag(state.CoinP1).Flag(state.CoinP2)
+            .Reserved(1)
+            .Flag(state.StartP2).Flag(state.StartP1).Flag(state.Service)
+            .WriteTo(destination, ref length);
     }
 
     /// <summary>
@@ -234,4 +231,42 @@
         while ((length & 3) != 0);
         return length;
     }
+
+    /// <summary>
+    /// A run of bit fields in the order they are sent, most significant bit first. Holds at most
+    /// 64 bits, so longer records write their fixed header bytes separately.
+    /// </summary>
+    private readonly struct RecordFields
+    {
+        private readonly ulong _bits;
+        private readonly int _width;
+
+        private RecordFields(ulong bits, int width) => (_bits, _width) = (bits, width);
+
+        /// <summary>Appends the low bits of a value. Anything above the width is dropped.</summary>
+        public RecordFields Field(int value, int width)
+        {
+            var field = (uint)(value & ((1 << width) - 1));
+            return new RecordFields((_bits << width) | field, _width + width);
+        }
+
+        public RecordFields Flag(bool set) => Field(set ? 1 : 0, 1);
+
+        public RecordFields Reserved(int width) => Field(0, width);
+
+        /// <summary>Appends both deltas as 10-bit two's complement, Y first.</summary>
+        public RecordFields Motion(int deltaX, int deltaY)
+            => Field(deltaY, AxisBits).Field(deltaX, AxisBits);
+
+        /// <summary>Appends the lightgun counter and the five-bit field below it.</summary>
+        public RecordFields Beam(uint counter, byte lowField)
+            => Field((int)counter, BeamCounterBits).Field(lowField, BeamLowBits);
+
+        public void WriteTo(Span<byte> destination, ref int length)
+        {
+            Debug.Assert(_width <= 64 && _width % 8 == 0, "PBUS record fields must fill whole bytes, 64 bits at most.");
+            for (var shift = _width - 8; shift >= 0; shift -= 8)
+                destination[length++] = (byte)((_bits >> shift) & 0xFF);
+        }
+    }
 }
